A find definition line announces each property change but keeps no record of it, so code that loads or saves lines can't tell which were altered. Let callers read IsChanged on a line and reset it with AcceptChanges(). Edits inside Alternates need not count, and no new notifications should appear.

OnPropertyChanged only passes the property name to whoever is subscribed. With no subscriber it does nothing, and once the handlers return the line holds no trace that anything happened. The form fills lines from a data table and also builds SQL text from their Field, FieldName, Alias and SizeId, so it is useful to know whether a line differs from what was loaded. Today each consumer would need its own handler and its own bookkeeping to find that out.

The line already funnels its change announcements through this one method, so that is where I want to record the change. Setting a flag in every setter would repeat the same statement and be easy to forget for a future property. The setters probably reach this method only when a value really differs, which I should confirm, because the flag inherits that behaviour. I set the flag before the null check on PropertyChanged, so it works without subscribers and a handler already sees the new state. A handler that calls AcceptChanges() also keeps its result, since nothing sets the flag again afterwards.

Take a new line with no handler whose SizeId goes from 0 to 5. At present OnPropertyChanged("SizeId") finds PropertyChanged null and leaves nothing behind; with the flag, IsChanged becomes true. After AcceptChanges() it reads false, and it turns true again when Alias goes from "A" to "B". Filling a line while loading also counts as changing it, so the loader has to call AcceptChanges() once it is done.

Putting a value back by hand leaves IsChanged true, because no earlier values are kept. Additions to Alternates don't count, and the property's comment has to say so. IsChanged raises no event of its own: the collection subscribes to both events on its lines, and an unfamiliar property name could surprise it. The method's comment about doing nothing without a handler must be corrected too. Tests should pin the fresh state, a change without subscribers, the value seen inside a handler, and the reset.

@@ -177,14 +177,33 @@
         }
         #endregion
 
+        #region _ChangeTracking
+
+        /// <summary>
+        /// True once a property of this line has changed since creation or the last AcceptChanges.
+        /// Changes made inside Alternates are not counted, and no event is raised for this flag.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Takes the current values as the unchanged state, e.g. after loading or saving the line.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsChanged = false;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Does nothing when no handler is attached; the property name passed in must match the
-        /// property's own name for bindings to refresh.
+        /// Marks the line as changed, then notifies any attached handlers; the property name
+        /// passed in must match the property's own name for bindings to refresh.
         /// </summary>
         private void OnPropertyChanged(string PropertyName)
         {
+            this.IsChanged = true;
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
